The spending confirmation dialog computes what the player would have left, but never acts on a negative result. Someone who owns 50 of an item and is asked for 70 gets a row ending at -20, and nothing in the dialog treats that as a shortage. Let a caller choose, per dialog, that Yes cannot be pressed while any entry costs more than the player owns, and optionally supply a message to show in place of the main text in that case. No must keep working. Dialogs that do not ask for this must look and behave as they do today.

The dialog already has the information it needs to spot a shortage. For each entry it takes own_num as the before value and own_num minus num as the after value, then hands both to the row. Nothing looks at the sign of that difference. The main text is simply config.mainStr, whatever the numbers say, and Config offers callbacks but no way to say that an unaffordable purchase should not be confirmable.

Take an item with own_num 50 and num 70. Today before is 50 and after is -20, so the row is given a negative balance while the main text still asks its ordinary question. With the option on, the row gets the same 50 and -20, but Yes becomes non-interactable and the main text gives way to the caller's shortage message if one was supplied. With own_num 50 and num 30, after is 20, nothing is short, Yes is interactable and the text stays mainStr.

This has to be opt-in. Five scenes build this Config: battle result, dungeon, gacha, shop and weapon enhancement. Some of them probably deal with a shortage inside their Yes callback, for example by leading the player to buy more, and blocking Yes everywhere would cut that path off. A plain bool field defaults to false, so every existing object initialiser or field assignment keeps compiling. When it is false I return before touching the button or the text, which also leaves whatever interactable state the prefab carries.

For blocking, I prefer Button.interactable over leaving out the click listener. A button without a listener still looks and animates as if it worked, whereas a non-interactable one uses the disabled transition the prefab defines. Hiding the button would shift or hollow out the layout. I also considered having the window wrap the Yes callback and swallow the click, but that gives the player no sign of why nothing happens.

Placement matters. The file's header says Init replaces the list through ConvertForView and also writes a supplied chargePoint into the player's state. I run the check right after the texts are set and just before the reward cell and rows are created, so it reads the converted config.vos that the rows are built from. If own_num depends on player state, the check and the rows then see the same value. To keep them from drifting apart, the subtraction moves into one small helper that both the row and the check use; the row's result is the same own_num minus num.

The boundaries deserve care. Owning exactly the amount is enough: 30 against 30 leaves 0, which is not below 0. An entry that spends nothing should never block, so I also require num to be positive. That matters because ChargePoint entries are kept even at zero, and a non-ChargePoint entry with no positive amount gets no row, so it would be baffling if it disabled the button. An empty list has no short entry and leaves Yes enabled.

Two limits remain. The check is per entry, so if two entries draw on the same resource, each is judged against its own own_num, exactly as its row is. How ConvertForView divides paid and free charge points should still be checked before a charge point dialog turns the option on. Also, a blocked dialog can only be left through No or the background, so a caller that enables this should supply onNoClick; I say so on the field instead of inventing a default close action.

Tests should pin down the option off with 50 against 70, where the button state and mainStr are untouched; the option on with the same numbers, with and without a shortage message; the exact-amount case of 30 against 30; a zero-cost entry; and a mixed list where only one entry is short, which must still block. The shortage message is null by default, and null means mainStr stays, so a caller can block Yes without rewriting its text.

@@ -4,7 +4,8 @@
  * with ResourceConsumeVO.ConvertForView and adds one before/after row for each remaining entry
  * that is ChargePoint or has a positive amount, plus an optional reward cell. A supplied
  * chargePoint is written into the player's state as a side effect. The Yes and No callbacks
- * receive the window, and No is also bound to the background button.
+ * receive the window, and No is also bound to the background button. If the Config asks for it,
+ * Yes is disabled while any entry costs more than the player owns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
             public ChargePointVO chargePoint;
             public System.Action<ResourceConsumeWindow> onYesClick;
             public System.Action<ResourceConsumeWindow> onNoClick;
+
+            /// <summary>
+            /// When true, Yes cannot be pressed while any entry costs more than the player owns.
+            /// Supply onNoClick as well, since No is then the only way out of the dialog.
+            /// </summary>
+            public bool blockYesOnShortage;
+
+            /// <summary>
+            /// Shown instead of mainStr while Yes is blocked. Null keeps mainStr.
+            /// </summary>
+            public string shortageStr;
         }
 
         [SerializeField] private Button _background;
@@ -96,6 +108,8 @@
 
             _titleLabel.text = config.title;
             _contents.text = config.mainStr;
+            // Needs the converted config.vos, and may overwrite the text set just above.
+            BlockYesOnShortageIfNeeded(config);
 
             CreateRewardCellIfNeeded(config.reward, config.sceneAssets);
             CreateResourceTransitions(config.vos, config.sceneAssets);
@@ -192,6 +206,38 @@
             return cell;
         }
 
+        /// <summary>
+        /// Leaves the button and the text alone unless the config asks for the check.
+        /// </summary>
+        private void BlockYesOnShortageIfNeeded(Config config)
+        {
+            if (!config.blockYesOnShortage)
+            {
+                return;
+            }
+
+            var isShort = config.vos.Exists(vo => IsShort(vo));
+            _yesButton.interactable = !isShort;
+
+            if (isShort && config.shortageStr != null)
+            {
+                _contents.text = config.shortageStr;
+            }
+        }
+
+        /// <summary>
+        /// Owning exactly the amount is enough, and an entry that spends nothing is never short.
+        /// </summary>
+        private static bool IsShort(ResourceConsumeVO vo)
+        {
+            return vo.num > 0 && GetRemaining(vo) < 0;
+        }
+
+        private static int GetRemaining(ResourceConsumeVO vo)
+        {
+            return vo.own_num - vo.num;
+        }
+
         private List<ResourceTransition> CreateResourceTransitions(List<ResourceConsumeVO> vos, SceneAssets sceneAssets)
         {
             var transitions = new List<ResourceTransition>();
@@ -212,7 +258,7 @@
         private ResourceTransition CreateResourceTransition(ResourceConsumeVO vo, SceneAssets sceneAssets)
         {
             var before = vo.own_num;
-            var after = vo.own_num - vo.num;
+            var after = GetRemaining(vo);
 
             if (vo.content.content_type != RewardType.ChargePoint)
             {
